SaveToFile does not cope well with failure. If writing a work file breaks off halfway, the truncated file stays in WORK with a fresh timestamp. The next call takes it for a newer version, keeps it, and it can end up back in the database. A file at the returned path must be complete or not written at all, also when the data directory is configured as a relative path, and a later call must be able to repair a failed one. Read-only exports go to the temp folder, so they should also work when WORK is missing.

SaveToFile has two destinations. A read-only export goes to a uniquely named file in the temp folder, and everything else goes into WORK under the given name. Both use File.WriteAllBytes directly on the final path. That call creates or empties the target first and then fills it, so from the first moment until the last byte the final name refers to an incomplete file.

On its own that is a short window, but the rule for existing work files makes it permanent. A work file is rewritten only if its last write time is not later than lastModified. A write that breaks off on a full disk or a dropped share leaves a file stamped with the current time. To the next call that looks exactly like a document the user has worked on since the last save, so it is kept and its path is returned.

Take a payload of 5,000,000 bytes, a lastModified of 10:00 and an old work file from 09:00. At 11:00 the call decides to write, because 09:00 is not later than 10:00, and the disk fills up after 2,000,000 bytes. The caller gets the exception, and the file now holds 2,000,000 bytes stamped 11:00. At 11:05 the comparison of 11:00 with 10:00 is false, nothing is written, and the truncated file is handed out as if it were good.

It does not stop at the disk. The document and entry classes pass their work file back to SaveToStorage, so the truncated content can replace the intact payload in Data and be saved from there. With a null lastModified it is worse still: the comparison is then always false, so a file broken on its first write is never rewritten, however often SaveToFile is called.

The cure is to keep the final name out of play until the content is complete. I write the bytes to a neighbouring file with a throwaway name and then rename it. In the example, the 11:00 attempt fails on the throwaway file, which is deleted, and the work file still carries 09:00. At 11:05 the comparison is true again and the whole payload is written. With no work file and a null lastModified, the failed attempt leaves nothing under the final name, so the next call finds no file and writes it.

A simpler idea is to delete the target when WriteAllBytes throws. That helps only if the process lives long enough to run the handler and the share still answers, which is doubtful in just the cases that matter. Comparing the file length with the payload is no better, because a document the user has changed legitimately differs in length, and treating that as damage would destroy work. Writing under another name needs no guess about what an existing file means.

The throwaway file has to sit in the same folder as the target. Then both are on one volume and the last step is a rename; staging in the temp folder could turn that step into a copy across volumes, with the same half-written window. I name it with a fresh GUID instead of extending the target name, so two concurrent calls do not collide and the path does not grow by the length of the original name.

For the last step there are two cases. If the target exists I use File.Replace without a backup, otherwise File.Move, which refuses to overwrite. I let File.Replace ignore metadata errors, because failing to merge access rights on a share is no reason to reject good content. The result carries the write time of the new content, so it counts as later than lastModified just as a freshly written work file does today. The existence check happens right before the rename, which keeps the race between two callers small. If another caller still creates the file in between, File.Move throws and the complete file of the other caller stays.

File.Replace is stricter than overwriting in place. It needs the right to delete in WORK, and it probably fails when another program holds the old file open without allowing deletion, even where an in-place write would have gone through. I accept that, since swapping content under a program that has the document open is hardly desirable. Whether every user has delete rights on the real WORK folder still has to be checked before rollout. In rare cases a failed replace without a backup can also lose the old work file, but that file was about to be overwritten anyway and the next call creates it again from Data.

Cleaning up must not hide the real error. If deleting the throwaway file fails as well, I log that and let the original exception continue. A null payload still ends in the ArgumentNullException from File.WriteAllBytes, because I hand the array to the same method; the cleanup then deletes a file that was never created, which File.Delete tolerates. If the process is killed outright, a stray file with the extension .partial can remain. It never has a name that SaveToFile returns, so it wastes space but misleads nobody.

The work branch also builds its write target by combining workDirectory with fullName, which already contains workDirectory. With a rooted data directory that is harmless. With a data directory of data, however, fullName is data\WORK\7.pdf while the write aims at data\WORK\data\WORK\7.pdf, so the returned path is not the one written. Writing to fullName itself settles this, and the two nested existence checks shrink to one condition with the same outcome for existing, older and missing files.

The missing WORK folder is the other needless failure. It is checked before the branch on isReadOnly, although the read-only path uses only the temp folder. I move the lookup to where the folder is really used. SaveToStorage needs the same lookup for relative names, so one private method serves both, with the same DirectoryNotFoundException and the same German text. A writable call without WORK fails as before, and SaveToStorage still leaves absolute paths alone.

What I do not attempt is repairing truncated files that may already be in WORK. They cannot be told apart from documents a user has changed, and overwriting them on suspicion would be the greater harm. I also do not force the bytes through the disk cache before the rename, so a power cut at the wrong moment stays a small remaining risk. The gain for ordinary write errors does not depend on it.

Tests should pin down the behaviour after a failure: make the write fail, then check that no truncated file carries the final name and that a second call delivers the full payload. An older work file should be replaced, a newer one kept, and an existing one kept when lastModified is null. A read-only export should succeed without WORK, while a writable one still throws DirectoryNotFoundException. After each successful write the folder should contain no .partial file, and a relative data directory should give a file at exactly the returned path.

@@ -2,7 +2,9 @@
  * XPO persistent object for the _STORAGE table that holds a binary payload in Data and moves it
  * between the database and the file system. SaveToFile writes Data either to a uniquely named temp
  * file or into the WORK subfolder of the configured data directory. SaveToStorage reads a file
- * from an absolute path or from that WORK folder back into Data. After every save the object
+ * from an absolute path or from that WORK folder back into Data. SaveToFile gives a file its
+ * final name only once the content is complete, so a failed write leaves no truncated copy
+ * under that name. After every save the object
  * reloads itself. The two private associations make this the storage side of the _Document and
  * DocumentPDFEntry relations.
  */
@@ -82,37 +84,24 @@
         /// <summary>
         /// Returns the path chosen for the data even when nothing is written. An existing work file
         /// is kept if it was written after lastModified, and always kept when lastModified is null,
-        /// because comparing with a null DateTime? yields false.
+        /// because comparing with a null DateTime? yields false. A file is written completely or not
+        /// at all, so a truncated copy can never pass for a newer work file. The WORK folder is only
+        /// required when isReadOnly is false.
         /// </summary>
         public string SaveToFile(string fileName, bool isReadOnly, DateTime? lastModified) {
             var fullName = string.Empty;
             try {
-                // The WORK folder is checked before the read-only branch too, so even a temp
-                // export fails with DirectoryNotFoundException when WORK is missing.
-                var workDirectory = Path.Combine(Session.GetDataLayer<TZalraviaDataLayer>().ConfigurationSettings.GetDataDirectory(), "WORK");
-
-                if (!Directory.Exists(workDirectory)) {
-                    throw new DirectoryNotFoundException(string.Format("Das Arbeitsverzeichnis '{0}' existiert nicht.", workDirectory));
-                }
-
                 if (isReadOnly) {
                     // The "N" format gives 32 hex digits without dashes, so repeated read-only
                     // exports never overwrite each other, and keeping the original extension
                     // leaves the file type recognisable.
                     fullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(fileName));
-                    File.WriteAllBytes(fullName, this.data);
+                    WriteCompleteFile(fullName, this.data);
                 }
                 else {
-                    fullName = Path.Combine(workDirectory, fileName);
-                    if (File.Exists(fullName)) {
-                        if (File.Exists(fullName) && (File.GetLastWriteTime(fullName) <= lastModified)) {
-                            // fullName already starts with workDirectory, so when workDirectory is
-                            // rooted, Path.Combine returns fullName unchanged.
-                            File.WriteAllBytes(Path.Combine(workDirectory, fullName), this.data);
-                        }
-                    }
-                    else {
-                        File.WriteAllBytes(Path.Combine(workDirectory, fullName), this.data);
+                    fullName = Path.Combine(GetWorkDirectory(), fileName);
+                    if (!File.Exists(fullName) || (File.GetLastWriteTime(fullName) <= lastModified)) {
+                        WriteCompleteFile(fullName, this.data);
                     }
                 }
             }
@@ -131,13 +120,7 @@
         public void SaveToStorage(string fileName) {
             try {
                 if (!Path.IsPathRooted(fileName)) {
-                    var workDirectory = Path.Combine(Session.GetDataLayer<TZalraviaDataLayer>().ConfigurationSettings.GetDataDirectory(), "WORK");
-
-                    if (!Directory.Exists(workDirectory)) {
-                        throw new DirectoryNotFoundException(string.Format("Das Arbeitsverzeichnis '{0}' existiert nicht.", workDirectory));
-                    }
-
-                    fileName = Path.Combine(workDirectory, fileName);
+                    fileName = Path.Combine(GetWorkDirectory(), fileName);
                 }
 
                 Logging.Write(string.Format("Save file '{0}' to storage '{1}'.", fileName, this.StorageID), LoggingSeverity.Information);
@@ -157,6 +140,60 @@
         }
 
         /// <summary>
+        /// Returns the WORK folder below the configured data directory. The folder is not created
+        /// here; a missing one is reported with a DirectoryNotFoundException.
+        /// </summary>
+        private string GetWorkDirectory() {
+            var workDirectory = Path.Combine(Session.GetDataLayer<TZalraviaDataLayer>().ConfigurationSettings.GetDataDirectory(), "WORK");
+
+            if (!Directory.Exists(workDirectory)) {
+                throw new DirectoryNotFoundException(string.Format("Das Arbeitsverzeichnis '{0}' existiert nicht.", workDirectory));
+            }
+
+            return workDirectory;
+        }
+
+        /// <summary>
+        /// Writes content under a throwaway name and renames it to fullName once it is complete.
+        /// An existing file is replaced. When any step fails, the throwaway file is deleted and the
+        /// original exception is passed on.
+        /// </summary>
+        private static void WriteCompleteFile(string fullName, byte[] content) {
+            // The same folder means the same volume, so the last step is a rename and not a copy
+            // that could break off halfway itself.
+            var partialName = Path.Combine(Path.GetDirectoryName(fullName), Guid.NewGuid().ToString("N") + ".partial");
+
+            try {
+                File.WriteAllBytes(partialName, content);
+
+                if (File.Exists(fullName)) {
+                    // Access rights that cannot be merged are no reason to reject the content.
+                    File.Replace(partialName, fullName, null, true);
+                }
+                else {
+                    File.Move(partialName, fullName);
+                }
+            }
+            catch {
+                DeletePartialFile(partialName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the throwaway file of a failed write. A failure here is only logged, because it
+        /// would otherwise hide the exception that made the write fail.
+        /// </summary>
+        private static void DeletePartialFile(string partialName) {
+            try {
+                File.Delete(partialName);
+            }
+            catch (Exception ex) {
+                Logging.Write(string.Format("the partial file '{0}' could not be deleted: {1}", partialName, ex.Message), LoggingSeverity.Information);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the object from the database right after it is stored, before the base handler
         /// runs, so its properties match the saved row.
         /// </summary>
